The connector only looks for its device metadata file in the current working directory, and always writes it back there. When the program starts from a shortcut, at logon or from a script, the working directory is often not the install folder. The metadata sitting next to the program is then silently ignored, the connector starts with empty metadata, and the next change writes a fresh file in some unrelated folder. The metadata file should also be found next to the executable when the working directory lacks it, and saves should go back to the file that was actually read.

Today InitializeMetadata builds its path as Directory.GetCurrentDirectory() plus "\\connector-metadata.xml". Its own comment says plainly that it reads from the current working directory, not the executable's folder. If that file is missing, the FileNotFoundException branch logs "Metadata file not found.", assigns an empty Metadata and returns. SaveMetadata rebuilds exactly the same current-directory path and overwrites whatever is there. Nothing ties the file the connector read to the file it writes, apart from both happening to depend on the working directory.

That dependency is the weakness. A Windows Forms tool like this is usually started by double-clicking, from a shortcut with its own "Start in" folder, or from an autostart entry. In the last two cases the working directory can be anything. Take a working directory of C:\Work with the file kept in C:\Tools\Connector beside the executable. The present code tries C:\Work\connector-metadata.xml, fails, and starts with no metadata. When the user next adds a key through the metadata editor, which calls AddMetadataEntry, SaveMetadata creates C:\Work\connector-metadata.xml holding only that one key. The real file is never touched and never published.

I want a small lookup that keeps the current directory as the first choice, so nobody who relies on today's behaviour sees a difference. After that it tries the folder of Application.ExecutablePath. If neither folder holds the file, it returns the current-directory path, so the missing-file case behaves exactly as before: same message, empty Metadata, and a later save creates the file in the working directory. With the example above, the new lookup finds C:\Tools\Connector\connector-metadata.xml, loads it, and the next save rewrites that same file.

For saving I remember the path InitializeMetadata chose in a field, metadataFilePath, and SaveMetadata uses it. I considered letting SaveMetadata run the lookup again. That would be wrong after a failed load: if the executable folder holds a file that failed to parse, a second lookup would aim there. A lookup made while the current directory is empty would also aim wherever the file happened to be found, instead of where the loaded data came from. Remembering the decision keeps read and write paired. If SaveMetadata ever runs before any load, the field is still null and it falls back to the current-directory path, which is today's behaviour. In that situation metadataConfig would be null anyway, as the file header already warns.

I also considered a command-line switch or a registry value for the location. The form is created with a parameterless constructor from the program entry point and from the test harness, so there is no natural place to pass such a value. The registry is already used here only to read the animation setting. A fixed, predictable search order needs no configuration and covers the real case. The file name moves into one constant, METADATA_FILENAME, so the lookup and the save fallback cannot drift apart.

For the current-directory candidate I keep the existing string concatenation with a backslash rather than switching to Path.Combine. The path must stay character for character what it is today, including the odd double backslash when the working directory is a drive root. For the executable folder I use Path.GetDirectoryName and Path.Combine, and guard against an empty or null folder name before combining. File.Exists, Path and Directory all come from System.IO, and Application comes from System.Windows.Forms, both already imported, so no new import is needed.

Edge cases need thought. When the working directory is the install folder, both candidates are the same file and the first check wins, so nothing changes. When the file exists next to the executable but is malformed, the parse-error branch still falls back to an empty Metadata. Because metadataFilePath is set before reading, the next save overwrites that malformed file, just as a malformed file in the working directory is overwritten today. The load button in the event handlers calls InitializeMetadata again. Each call re-resolves and re-records the path, so a file created in the working directory after startup takes precedence on the next reload, which matches the stated order.

The stored format stays the same: same XStream serialisation, same UTF-8 indented writer, same file name. The only thing a user notices is which folder is read and written when the working directory lacks the file. Messages, the device-list population and the orange icon for file-only devices are unchanged.

Several comments become false and must be mended: the header line about loading and saving, the InitializeMetadata comment that explicitly excludes the executable's folder, and the SaveMetadata comment that names the current directory as the write target. Each must state the new order and the write-back-to-the-same-file rule.

A test should pin three things, probably through reflection as the harness already does for private fields. First, with the file present in a temporary current directory, InitializeMetadata records that path and SaveMetadata writes there. Second, with no file anywhere reachable, the recorded path is the current directory plus the file name and a save creates the file there. Third, after a load, changing the working directory does not redirect SaveMetadata. Exercising the executable-folder fallback is harder, because Application.ExecutablePath points at the test runner, so that case probably needs a file placed beside the runner.

@@ -4,8 +4,9 @@
  * state: two fading list views with red, green and orange status icons, the window-animation
  * setting read from the registry, and two background threads. The threads drain shared caches: one
  * pushes queued Phidget status changes every second, the other applies queued servo positions
- * every 200 ms. Metadata lives in metadataConfig, loaded from and saved to connector-metadata.xml
- * with XStream. It is published under the base key + type/serial/metadata/key, paired with a
+ * every 200 ms. Metadata lives in metadataConfig, loaded from connector-metadata.xml in the current
+ * directory or, failing that, next to the executable, and saved back to the same file with
+ * XStream. It is published under the base key + type/serial/metadata/key, paired with a
  * ".transient" key holding the dictionary's Id. metadataConfig stays null until InitializeMetadata
  * runs, and the metadata methods dereference it.
  */
@@ -152,6 +153,16 @@
 		/// metadata methods below must not run before then.
 		/// </summary>
 		private Metadata metadataConfig = null;
+		/// <summary>
+		/// Full path of the metadata file chosen by the last InitializeMetadata call; SaveMetadata
+		/// writes back to this same file. Null until metadata has been loaded once.
+		/// </summary>
+		private string metadataFilePath = null;
+		/// <summary>
+		/// File name of the metadata file, looked up first in the current directory and then next
+		/// to the executable.
+		/// </summary>
+		private const string METADATA_FILENAME = "connector-metadata.xml";
 
 
 
@@ -474,10 +485,12 @@
 		/// </summary>
 		private void InitializeMetadata()
 		{
-			// Reads connector-metadata.xml from the current working directory, not the
-			// executable's folder, deserializes it and lists each device it names.
+			// Reads connector-metadata.xml from the current working directory or, when it is not
+			// there, from the executable's folder, deserializes it and lists each device it names.
+			// The chosen path is remembered so that saving writes back to the same file.
 			string xmlCode = "";
-			string path = Directory.GetCurrentDirectory() + "\\connector-metadata.xml";
+			string path = FindMetadataFile();
+			metadataFilePath = path;
 	
 			//load xml from file		
 			TextReader reader;
@@ -543,13 +556,16 @@
 		private void SaveMetadata()
 		{
 			// Serializes metadataConfig with XStream, then reparses it through XmlDocument only to
-			// write it back indented by four spaces in UTF-8, overwriting connector-metadata.xml
-			// in the current directory.
+			// write it back indented by four spaces in UTF-8, overwriting the metadata file that
+			// InitializeMetadata last read, or connector-metadata.xml in the current directory if
+			// none has been read yet.
 			Xstream.Core.XStream xstream = new Xstream.Core.XStream();
 			string xmlCode = "";
 			xmlCode = xstream.ToXml(metadataConfig);
 
-			string path = Directory.GetCurrentDirectory() + "\\connector-metadata.xml";
+			string path = metadataFilePath;
+			if(path == null)
+				path = Directory.GetCurrentDirectory() + "\\" + METADATA_FILENAME;
 
 			XmlTextWriter writer = new XmlTextWriter(path,System.Text.Encoding.UTF8);
 			writer.Formatting = Formatting.Indented;
@@ -558,6 +574,30 @@
 			doc.LoadXml(xmlCode);
 			doc.WriteTo(writer);
 			writer.Close();
+		}
+
+		/// <summary>
+		/// Locates the metadata file: the current directory wins, then the executable's folder;
+		/// if neither holds the file the current-directory path is returned, so a new file is
+		/// created there as before.
+		/// </summary>
+		private string FindMetadataFile()
+		{
+			string currentPath = Directory.GetCurrentDirectory() + "\\" + METADATA_FILENAME;
+			if(File.Exists(currentPath))
+				return currentPath;
+
+			// Started from a shortcut or at logon, the working directory often differs from the
+			// install folder, so the file next to the executable is tried as well.
+			string exeFolder = Path.GetDirectoryName(Application.ExecutablePath);
+			if(exeFolder != null && exeFolder.Length > 0)
+			{
+				string exePath = Path.Combine(exeFolder, METADATA_FILENAME);
+				if(File.Exists(exePath))
+					return exePath;
+			}
+
+			return currentPath;
 		}
 
 		/// <summary>
